The instrument provider can only disconnect one instrument of a project per call, so code that is finished with several must write its own loop. Callers should be able to hand over a group and have each disconnected, safely even if that collection changes meanwhile.

`ITMOSTsProvider` offers `DisConnectTs(TMOSProject project, Instrument instrument)`, which takes exactly one instrument. The running logic of this program already calls it with a project and an `item`, so it is probably walking a collection there. Every caller with several instruments has to write that walk, and each one has to think about whether the collection it walks is the same one that disconnecting alters.

I want an overload that accepts `IEnumerable<Instrument>`, but a new interface member would force every implementer to change, and `ConnectionBLL` implements this interface. An extension method on `ITMOSTsProvider` gives callers the same call shape and only needs the single-instrument method that every provider already has. Existing calls with one `Instrument` keep binding to the interface method, because C# prefers an applicable instance method over an extension. A remark on the single-instrument method points to the group form so that people find it.

Take a list holding A, B and C, with a provider that removes an instrument from that list as it disconnects it. Today a list argument does not compile, and a plain `foreach` over the list fails with `InvalidOperationException` after A, leaving B and C untouched. With the new overload the instruments are copied into a new `List<Instrument>` first, so the provider receives A, B and C in that order. An empty list produces no calls at all. A null collection variable gives an `ArgumentNullException` from the list constructor before anything is disconnected.

I leave failures alone: if disconnecting B throws, the exception reaches the caller and C is not attempted, just as in a hand-written loop. Swallowing or collecting errors would hide a decision that belongs to the caller. A test with a fake provider should pin down the order of calls, that the same project is passed each time, the empty case, and a provider that shrinks the source list during the walk.

@@ -106,6 +106,7 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="instrument"></param>
+        /// <remarks>断开多个仪器时使用<see cref="TMOSTsProviderExtensions.DisConnectTs"/></remarks>
         void DisConnectTs(TMOSProject project, Instrument instrument);
 
 
@@ -124,4 +125,22 @@
 
     }
 
+    /// <summary>
+    /// 仪器提供者的扩展方法
+    /// </summary>
+    public static class TMOSTsProviderExtensions
+    {
+        /// <summary>
+        /// 依次断开项目下的多个仪器，先复制集合，断开过程中原集合可以变化
+        /// </summary>
+        public static void DisConnectTs(this ITMOSTsProvider provider, TMOSProject project, IEnumerable<Instrument> instruments)
+        {
+            foreach (Instrument instrument in new List<Instrument>(instruments))
+            {
+                provider.DisConnectTs(project, instrument);
+            }
+        }
+
+    }
+
 }
